The sign-in handshake crashes instead of ending cleanly whenever it cannot finish. Three cases fail this way. If the token service refuses the request-token or access-token call, a missing secret gets sealed and the action throws. If the user declines on the authorize page, or the callback arrives without a verifier, the exchange still goes ahead. If the callback comes without the request-token cookie, it throws a null reference.

Each of these cases should end in a clear HTTP error status. The leftover request-token cookie should be dropped, both on failure and once it has been traded. Login should also finish by returning a normal redirect result.

The handshake has two actions. Login asks the token service for a request token, reads the form-encoded answer with HttpUtility.ParseQueryString, and writes the sealed request secret into a LoginRequest cookie. It then sends the browser to the authorize page. LoginCallBack reads that cookie back, takes oauth_token and oauth_verifier from the request, and trades them for an access token. It stores the result in the persistent access cookie and redirects to Index. Both actions assume every step works.

Both assume the token endpoint answers with a token pair. When it does not, qs["oauth_token_secret"] is null. In Login that null reaches ProtectSecret, which calls Encoding.UTF8.GetBytes on it and throws ArgumentNullException. The callback fails the same way: after a refused access-token call, ProtectSecret(_TokenHandler.Access_Token_Secret) throws before any cookie is written. The user sees an exception page, and nothing points to the service having said no.

The callback assumes more. The existing comment already says that without the LoginRequest cookie, Values is read from a null cookie. That happens if the callback is opened directly, in another browser, or after the cookie is gone. It also takes Request["oauth_verifier"] as given. When the user declines on the authorize page, or the service sends the browser back without a verifier, the code still posts to /v1/access_token with a null verifier. That call can only fail, and it fails through the same ArgumentNullException. A plain refusal by the user thus looks like a server fault.

Take a concrete case: a callback with oauth_token=abc and no oauth_verifier, with a valid LoginRequest cookie. Today Access_Token becomes "abc", Verifier becomes null, and the exchange runs. The answer carries no oauth_token, so the secret is null, and ProtectSecret throws. After the fix, the verifier check fails before any network call. The action returns a 400 status with the description "The sign-in was not authorized." and expires the LoginRequest cookie.

A second case is the same callback arriving without any LoginRequest cookie. Today Request.Cookies["LoginRequest"] is null and .Values throws NullReferenceException. After the fix, the sealed secret is read as null, the first check fires, and the action returns 400 with "The sign-in was not started in this browser."

The LoginRequest cookie also outlives its use. Nothing ever removes it, so after a successful sign-in the browser keeps a spent request secret. After a failed attempt the stale value stays until the browser session ends. A new Login overwrites it, but a stray callback would still pick up the old one. Dropping it once the token has been traded, and whenever the handshake stops, leaves no half-finished state in the browser.

For the failure result I return an HttpStatusCodeResult with a description. It comes from the MVC library the controller already derives from, and it needs no view that may not exist. I use BadRequest when the browser arrives in a state that cannot continue (no request cookie, no token or verifier). I use BadGateway when the upstream token call gives no token pair, because that fault lies with the remote service and not the browser. HttpStatusCode comes from System.Net, so that import is needed.

I considered redirecting failures back to Login so the handshake restarts on its own. For a declined authorization, that would bounce the user straight back to the page they just refused. For a token service that keeps failing, it would loop. A status result stops the flow and says why.

The two steps shared by every failure path become one small private method: expire the LoginRequest cookie, then build the status result. The expiry itself is a second private method, because the success path in the callback needs it without a status result. Expiring means adding a LoginRequest cookie with an expiry date in the past. I give it the same HttpOnly and Secure settings as the one Login writes, so the browser treats it as the same cookie and deletes it. Calling it in Login before any cookie was written only sends a deletion for a cookie the browser may not have, which is harmless.

Checking the token answer is also shared, between Login and the callback, so a static helper takes the parsed NameValueCollection. It reports whether both oauth_token and oauth_token_secret are non-empty. I check both, not just the secret, because the access cookie and the authorize redirect need both. NameValueCollection lives in System.Collections.Specialized, which becomes a second import. While parsing, I read response.Content into a plain string first and fall back to an empty string when it is null. A failed transport call then yields an empty collection, and the check reports it, instead of ParseQueryString throwing on null. This also makes qs a statically typed collection instead of a dynamic one, which the helper call needs.

Login currently ends with Response.Redirect(requestUri) and returns null. With its default of ending the response, that call stops the request by aborting the thread. Now that Login has a failure path returning an ActionResult, the success path should return one too. Redirect(requestUri) sends the same URL to the browser as a normal result. The old comment explaining the null return becomes false, so it goes, and the header comment gains a sentence on how failed handshakes end.

Some behaviour stays as it is. The success path writes the same access cookie with the same values and redirects to Index, and the request to /v1/access_token carries the same parameters. Index and About are untouched: they still fall back to their own handler values when the access cookie is absent. UnprotectSecret still throws on a cookie it cannot unseal. That concerns what comes back rather than whether the handshake can continue, so it stays outside this change.

The callback's comment about the null cookie becomes false once the cookie is checked, so I replace it with one that describes the checks. I also read the cookie, token and verifier into locals before assigning them to the handler. That way nothing is put on the handler for a handshake that stops.

A test should pin down the callback outcomes, since they need no network call. With no LoginRequest cookie, the result is a 400 carrying the "not started" description, and an expired LoginRequest cookie is in the response. With the cookie present but an empty oauth_verifier, the result is a 400 with the "not authorized" description. The BadGateway paths need a token endpoint stubbed to answer without a token pair. The test should then check that Login adds no LoginRequest cookie holding a secret, and that the callback writes no access cookie. A success case should confirm the LoginRequest cookie is expired next to the new access cookie.

@@ -2,7 +2,10 @@
  * Signs a browser in through a three-legged OAuth 1.0 exchange with a remote users API and shows
  * the signed-in user's profile. Login gets a request token, keeps its secret in a cookie and
  * redirects to the authorize page. LoginCallBack trades the returned token and verifier for an
- * access token, stores it in a persistent "localhost" cookie and sends the browser to Index. Index
+ * access token, stores it in a persistent "localhost" cookie, drops the request-token cookie and
+ * sends the browser to Index. A handshake that cannot go on (no token pair from the service, no
+ * token or verifier in the callback, or no request-token cookie) ends in an HTTP error status and
+ * drops the request-token cookie instead of throwing. Index
  * and About rebuild the token handler from that cookie on each request, fetch the profile and
  * render it. Token secrets in cookies pass through ProtectSecret and UnprotectSecret, so both must
  * run under the same machine key.
@@ -11,6 +14,8 @@
 {
     using RestSharp;
     using System;
+    using System.Collections.Specialized;
+    using System.Net;
     using System.Text;
     using System.Web;
     using System.Web.Mvc;
@@ -88,8 +93,15 @@
             var request = new RestRequest("v1/request_token", Method.POST);
             dynamic response = client.Execute(request);
             // The token endpoint answers in form encoding, so the key/value pairs are read as a
-            // query string.
-            var qs = HttpUtility.ParseQueryString(response.Content);
+            // query string. A failed call may come back without any content at all.
+            string content = response.Content;
+            var qs = HttpUtility.ParseQueryString(content ?? string.Empty);
+            // An error answer carries no token pair; going on would seal a missing secret into
+            // the cookie, so the handshake stops here.
+            if (!HasTokenPair(qs))
+            {
+                return AbortSignIn(HttpStatusCode.BadGateway, "The request token could not be obtained.");
+            }
             _TokenHandler.Access_Token = qs["oauth_token"];
             _TokenHandler.Access_Token_Secret = qs["oauth_token_secret"];
 
@@ -108,10 +120,7 @@
             // The authorize URL is built by the client so that it uses the same base address as
             // the token calls.
             var requestUri = client.BuildUri(request).ToString();
-            Response.Redirect(requestUri);
-            // The redirect is already written to Response, so the action returns no result of its
-            // own.
-            return null;
+            return Redirect(requestUri);
         }
 
         // GET: Home/LoginCallBack
@@ -119,11 +128,24 @@
         public ActionResult LoginCallBack()
         {
             _TokenHandler = new XingNetTokenHandler(ConsumerKey, ConsumerSecret);
-            // Needs the LoginRequest cookie from Login in this browser; without it, Values is read
-            // from a null cookie.
-            _TokenHandler.Access_Token_Secret = UnprotectSecret(Request.Cookies["LoginRequest"].Values["oauth_token_secret"]);
-            _TokenHandler.Access_Token = Request["oauth_token"];
-            _TokenHandler.Verifier = Request["oauth_verifier"];
+            // Needs the LoginRequest cookie from Login in this browser. Without it, or when the
+            // service sends the browser back without a token and verifier (the user declined or
+            // the authorize page failed), there is nothing to trade in, so the handshake stops.
+            HttpCookie loginCookie = Request.Cookies["LoginRequest"];
+            string sealedSecret = loginCookie == null ? null : loginCookie.Values["oauth_token_secret"];
+            string requestToken = Request["oauth_token"];
+            string verifier = Request["oauth_verifier"];
+            if (string.IsNullOrEmpty(sealedSecret))
+            {
+                return AbortSignIn(HttpStatusCode.BadRequest, "The sign-in was not started in this browser.");
+            }
+            if (string.IsNullOrEmpty(requestToken) || string.IsNullOrEmpty(verifier))
+            {
+                return AbortSignIn(HttpStatusCode.BadRequest, "The sign-in was not authorized.");
+            }
+            _TokenHandler.Access_Token_Secret = UnprotectSecret(sealedSecret);
+            _TokenHandler.Access_Token = requestToken;
+            _TokenHandler.Verifier = verifier;
 
             var request = new RestRequest("/v1/access_token", Method.POST);
             request.AddParameter("oauth_token", _TokenHandler.Access_Token);
@@ -132,7 +154,14 @@
             // GetLeftPart keeps only scheme, authority and path.
             var client = (RestClient)XingBaseClient.GetClient(_TokenHandler, Request.Url.GetLeftPart(UriPartial.Path), XingBaseClient.RequestMode.AccessToken);
             dynamic response = client.Execute(request);
-            var qs = HttpUtility.ParseQueryString(response.Content);
+            string content = response.Content;
+            var qs = HttpUtility.ParseQueryString(content ?? string.Empty);
+            // A refused exchange answers without a token pair; the access cookie is only written
+            // for a complete one.
+            if (!HasTokenPair(qs))
+            {
+                return AbortSignIn(HttpStatusCode.BadGateway, "The access token could not be obtained.");
+            }
             _TokenHandler.Access_Token = qs["oauth_token"];
             _TokenHandler.Access_Token_Secret = qs["oauth_token_secret"];
             _TokenHandler.UserID = qs["User_ID"];
@@ -150,6 +179,8 @@
             myCookie.Values["oauth_token_secret"] = ProtectSecret(_TokenHandler.Access_Token_Secret);
             myCookie.Values["verifier"] = _TokenHandler.Verifier;
             Response.Cookies.Add(myCookie);
+            // The request token is spent once it has been traded, so its cookie goes too.
+            ExpireLoginRequestCookie();
             return RedirectToAction("Index", "Home");
         }
 
@@ -179,6 +210,34 @@
             return View(user);
         }
 
+        /// <summary> Ends a handshake that cannot go on: the request-token cookie is dropped so a
+        /// later attempt starts clean, and the browser gets the status and its description.
+        /// </summary>
+        private ActionResult AbortSignIn(HttpStatusCode status, string description)
+        {
+            ExpireLoginRequestCookie();
+            return new HttpStatusCodeResult(status, description);
+        }
+
+        /// <summary> Replaces the LoginRequest cookie with an expired one, which makes the browser
+        /// delete it.
+        /// </summary>
+        private void ExpireLoginRequestCookie()
+        {
+            HttpCookie expired = new HttpCookie("LoginRequest");
+            expired.HttpOnly = true;
+            expired.Secure = Request.IsSecureConnection;
+            expired.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(expired);
+        }
+
+        /// <summary> Whether a token endpoint answer holds both a token and its secret
+        /// </summary>
+        private static bool HasTokenPair(NameValueCollection qs)
+        {
+            return !string.IsNullOrEmpty(qs["oauth_token"]) && !string.IsNullOrEmpty(qs["oauth_token_secret"]);
+        }
+
         /// <summary> A token secret as its cookie keeps it: sealed with the machine key, never in clear
         /// </summary>
         private static string ProtectSecret(string secret)
